Filling in an address part by part raises Changed for every part that gets a new value. A listener that redraws on Changed therefore works several times for one logical edit, and in between it sees a mix of old and new parts. Callers should be able to group several assignments so that listeners hear about them at most once, after the last one, and not at all if the address ends up as it began. Groups must be able to nest, and closing a group that was never opened should fail clearly. Ungrouped assignments must behave as they do today.

The comment on the Changed event states the present contract plainly: it is raised once per effective assignment, so setting three properties in a row raises it three times. That suits a user typing into one field. It suits code that replaces a whole address much less well, because the class has no notion of several assignments belonging together.

The cost is more than repeated work. Each notification goes out while the remaining parts still hold their old values, so a listener that renders the address straight away renders a combination that was never anybody's address. The file header itself names re-rendering after an edit as the purpose of the event, so this is the main use and not a corner case.

The rest of the program has the pattern that suffers. A form control creates an Address and assigns AddressLine1, AddressLine2 and City one after another from its text boxes, and the layout code substitutes the parts into a template. Whether anything listens to Changed during that sequence today still has to be checked, but the event exists for such a listener and the sequence is how the object gets filled.

Take an address with AddressLine1 "Mill Lane 1" and City "Ulm", moved to "Dock Road 9" in "Bonn". Under the present lines the first assignment raises Changed while the object says "Dock Road 9" and "Ulm", and the second raises it again with "Bonn". With both assignments inside a batch, OnChanged returns early for each of them, and the closing call raises the event once, when the address reads "Dock Road 9" in "Bonn".

I choose a BeginUpdate and EndUpdate pair because this is a Windows Forms library, and list controls there already use those names for holding back repaints. One method taking all seven parts would also give a single notification, but it would force a caller who changes only two parts to pass the other five back in. It would also line up six strings in a row, which are easy to swap by accident.

Another route is to put the name of the changed property into the event data. That would let a listener ignore parts it does not care about, but a listener that renders the whole address cares about all of them and would still run once per part. It answers a different question, so I leave the event data as it is.

The next decision is what the closing call should test. A simple flag set by any assignment would be shorter, but it would report a change when a part is altered and then put back. The header promises that assigning a current value raises nothing, and the natural extension to a batch is that a batch with no net effect raises nothing either. So I keep the parts as they stood when the outermost batch opened and compare against those.

The second example shows the difference. Suppose AddressLine2 is empty, is set to "Floor 2" and is then set to empty again. Today that raises Changed twice. Inside a batch the comparison at the end finds empty on both sides and nothing is raised. Without a batch the two notifications remain, because IsUpdating is false and OnChanged goes on to the delegate as before.

The comparison has to agree with the setters about what counts as a change. The comments there say that the country is compared by reference and that the strings are compared by ordinal value, with empty to null counting as a change. DiffersFrom uses the same inequality operator on the same fields, so a country replaced by another object with the same code is still reported. I add a remark beside both setter comments so that whoever alters one test knows about the other.

Nesting matters because a helper that fills part of an address may open its own batch while its caller already has one open. A counter handles this: only the first BeginUpdate records the starting parts, and only the EndUpdate that brings the counter back to zero compares them. Inner calls merely move the counter, so a listener never hears about a half-finished outer batch.

An EndUpdate with no open batch is a programming mistake. Ignoring it would hide a misplaced call that may well close somebody else's batch too early elsewhere, so it throws InvalidOperationException before touching the counter, and the object stays usable. The opposite mistake, a batch left open, silences the event for good, which is why the comment on BeginUpdate advises putting EndUpdate in a finally block.

The order inside EndUpdate is deliberate. The counter is already zero and the recorded parts are already released before OnChanged runs. A listener may therefore assign further parts or open a batch of its own, and if a listener throws, the address is not left stuck in a batch.

OnChanged is virtual, so its meaning for subclasses needs care. I put the hold-back in the base method, which leaves the setters' code alone. The consequence is that an override is still entered for each effective assignment during a batch and then once more at the end if something differs. The new IsUpdating property lets an override tell these apart, and the comment on OnChanged says so. Reading a part during a batch gives the new value at once; only the notification waits.

Tests should pin down that two effective assignments in a batch raise the event once, and that the listener sees both new values when it runs. They should also cover a change that is undone within the batch, a nested pair that stays silent until the outer close, an unmatched EndUpdate that throws, and a listener that opens a batch from inside its handler. A last case should confirm that assignments outside any batch still raise the event once each.

@@ -4,6 +4,9 @@
  * ElredorAddressLayout.ParseAddress reads these properties to fill its display template, so a
  * listener on Changed can re-render the address after any edit. Assigning a property its current
  * value raises nothing.
+ * Code that replaces several parts at once can enclose the assignments in BeginUpdate and
+ * EndUpdate. Changed is then held back and raised at most once, after the last part is in place,
+ * so a listener never renders a mix of old and new parts.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +23,10 @@
 
         #region Events
         /// <summary>
-        /// Raised once per effective assignment, so setting three properties in a row raises it
-        /// three times; the event data does not say which property changed.
+        /// Outside a batch this is raised once per effective assignment, so setting three
+        /// properties in a row raises it three times. Between BeginUpdate and EndUpdate it is held
+        /// back, and the outermost EndUpdate raises it once if any part differs from before.
+        /// The event data does not say which property changed.
         /// </summary>
         public event EventHandler Changed;
         #endregion
@@ -41,9 +46,30 @@
         /// Null means no country, and ParseAddress then skips its whole country step.
         /// </summary>
         private ElredorCountry country = null;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; zero means no batch.
+        /// </summary>
+        private int updateLevel = 0;
+        /// <summary>
+        /// The parts as they were when the outermost batch was opened, null outside a batch.
+        /// </summary>
+        private Address beforeUpdate = null;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True from the first BeginUpdate until the matching EndUpdate has closed the batch.
+        /// The parts themselves can be read at any time and already show the new values.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get
+            {
+                return this.updateLevel > 0;
+            }
+        }
+
         [Category("Behavior")]
         [Description("Specifies the country")]
         public ElredorCountry Country
@@ -55,7 +81,7 @@
             set
             {
                 // The country is compared by reference, so a different ElredorCountry object with the
-                // same code still counts as a change.
+                // same code still counts as a change. DiffersFrom has to apply the same test.
                 if (this.country != value)
                 {
                     this.country = value;
@@ -75,7 +101,7 @@
             set
             {
                 // String inequality compares values ordinally, so "Main St" to "main st" counts as
-                // a change, and so does empty to null.
+                // a change, and so does empty to null. DiffersFrom has to apply the same test.
                 if (this.addressLine1 != value)
                 {
                     this.addressLine1 = value;
@@ -176,13 +202,80 @@
 
         #endregion
 
+        #region Batch Updates
+        /// <summary>
+        /// Opens a batch: Changed is held back until the matching EndUpdate. Calls can be nested,
+        /// and only the outermost pair counts. Call EndUpdate in a finally block, because a batch
+        /// that stays open silences the event for good.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateLevel == 0)
+            {
+                this.beforeUpdate = new Address();
+                this.beforeUpdate.country = this.country;
+                this.beforeUpdate.addressLine1 = this.addressLine1;
+                this.beforeUpdate.addressLine2 = this.addressLine2;
+                this.beforeUpdate.city = this.city;
+                this.beforeUpdate.state = this.state;
+                this.beforeUpdate.zipCode = this.zipCode;
+                this.beforeUpdate.county = this.county;
+            }
+            this.updateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call raises Changed once if any part differs from its
+        /// value at the start; a part that was changed and put back does not count.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateLevel--;
+            if (this.updateLevel > 0)
+                return;
+
+            // The batch is fully closed before the event goes out, so a listener can open a batch
+            // of its own, and one that throws does not leave this address in an open batch.
+            Address before = this.beforeUpdate;
+            this.beforeUpdate = null;
+
+            if (DiffersFrom(before))
+                OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares part by part with the same operators as the setters: the country by reference,
+        /// the strings by ordinal value.
+        /// </summary>
+        private bool DiffersFrom(Address other)
+        {
+            return this.country != other.country
+                || this.addressLine1 != other.addressLine1
+                || this.addressLine2 != other.addressLine2
+                || this.city != other.city
+                || this.state != other.state
+                || this.zipCode != other.zipCode
+                || this.county != other.county;
+        }
+        #endregion
+
         #region Event Methods
         /// <summary>
         /// The null test is needed because the event delegate is null while nobody has subscribed;
         /// a subclass can override this to react before or instead of the listeners.
+        /// During a batch the setters still call this method for each effective assignment, but
+        /// the listeners are not told; an override can test IsUpdating to do the same.
         /// </summary>
         protected virtual void OnChanged(EventArgs e)
         {
+            // EndUpdate calls again after closing the batch if there is something to report.
+            if (IsUpdating)
+                return;
+
             if (Changed != null)
                 Changed(this, e);
         }
